The type cardinality delta codec keeps its binary layout as loose numbers, repeated separately in the writing and the reading half, so the two can drift apart unnoticed and corrupt WAL replay. Writing also goes through a growing stream and a final copy although the payload length is known up front, and reading checks entry bounds twice. Give the layout a single definition that both directions follow, and make each do its work once. Stored bytes, parsed results and error texts must stay as they are; only a list too large for one array may fail with a different exception.

The layout in this codec is simple: a u64 transaction id, a u32 pair count, then a u16 tag and an i64 delta for each pair. The trouble is how often it is spelled out. Build implies it through the slices it writes, `tmp[..4]` for the count and `tmp[..2]` for the tag. TryParse states it again as `8 + 4` for `minLen`, as `int p = 8`, as `p += 4`, as a `stride` of 10, and as the steps `p += 2` and `p += 8` inside the loop. Nothing ties these numbers to each other.

That matters more here than in an ordinary helper because the bytes go into a write-ahead log. If someone adjusts one half and misses a number in the other, the code still compiles, and the mistake appears only when a payload is read back. I want the offsets and sizes named once, with the header and entry sizes derived from the offsets, so that both halves move together or not at all.

Four constants are enough: where the pair count starts, the header size built on that, where the delta starts inside an entry, and the entry size built on that. They come out as 8, 12, 2 and 10, exactly what the scattered literals say today. I keep them private, since callers deal in pairs and payloads and have no use for offsets.

Build has a second awkwardness. It creates a `MemoryStream`, passes each field through an eight-byte scratch span, and then calls `ToArray`, which copies everything once more. Yet `deltas.Count` is known before the first byte is written, and it fixes the length exactly. A stream makes sense when the size is unknown, and here it is not. Passing an initial capacity to the stream would avoid the regrowth but keep the scratch span and the final copy, so I prefer to allocate the array at its final size and write into it directly.

In the loop I keep a span named `rest` that starts after the header. Each pair writes its tag at the front and its delta at `DeltaOffset`, and then `rest` advances by `EntrySize`. This puts the entry shape in one place and needs no running index. With the stream gone, the `System.IO` import has no purpose and goes too.

A small example shows that the format holds. For transaction id 7 and the single pair (5, -1), the present lines write 07 and seven zero bytes, then 01 00 00 00, then 05 00, then eight FF bytes, 22 bytes in all. The new lines allocate 12 + 1 * 10 = 22 bytes and put the same little-endian values at offsets 0, 8, 12 and 14. An empty list gives the 12-byte header with a count of zero both ways.

On the reading side, the check before the list is allocated already compares `(long)count * stride` with the bytes after the header. If it passes, entry i starts at 12 + 10 * i and ends no later than 12 + 10 * count, which is within the payload. The test `payload.Length < p + stride` inside the loop can therefore never be true. It is a dead branch that repeats the arithmetic and carries another copy of the "Type cardinality delta truncated." error. I remove it and say in the comment above the earlier check that the loop relies on it. The earlier check is the one to keep, because it runs before memory is reserved for a count taken from the payload.

Take a payload of 41 bytes that claims three pairs. Today 3 * 10 = 30 is greater than 41 - 12 = 29, so it is refused before any allocation, and the new condition compares the same two numbers. At 42 bytes the comparison is 30 against 30, so it goes on, and the loop reads entries at 12, 22 and 32. In both versions `p` ends at 42, so code after the loop that looks at `p` gets the same value. The widening to long stays, as a count near the top of the u32 range would otherwise overflow.

There are two limits at the edges. The size calculation in Build is `checked`, so a list of hundreds of millions of pairs raises an overflow instead of wrapping to a wrong length; today the stream would refuse to grow that far with its own exception. Also, the array is sized from `Count` while the loop enumerates, so a list whose enumeration disagrees with its `Count` would now overrun the span or leave zeroed entries. Such a list already yields a payload whose count is wrong, and an ordinary `List` or array does not behave that way.

Nothing else has to move. `LorrovexWriteMutationService` calls `Build` and `LorrovexIndexService` calls `TryParse` with the payload alone, and both signatures stay as they are. Logs already on disk remain readable because no field changes its position, width or byte order.

A test should pin the bytes themselves and not only a round trip, since a shared definition could shift both halves at once and still agree with itself. I would assert the 22-byte example literally, round-trip an empty list and one containing `long.MinValue` and `ushort.MaxValue`, and check that the 41-byte payload claiming three pairs still fails. A header claiming `uint.MaxValue` pairs with nothing behind it should also return an error and not throw.

@@ -9,38 +9,41 @@
 
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.IO;
 using Robotico.Result;
 using Robotico.Result.Errors;
 
 /// <summary>Binary layout: u64 txnId | u32 pairCount | {u16 logical, i64 delta}×.</summary>
 internal static class LorrovexWalTypeCardinalityDeltaPayloadCodec
 {
+    // The stored layout in bytes. Build and TryParse both work from these values, and payloads
+    // already in the log depend on them. The delta offset counts from the start of an entry.
+    private const int PairCountOffset = 8;
+    private const int HeaderSize = PairCountOffset + 4;
+    private const int DeltaOffset = 2;
+    private const int EntrySize = DeltaOffset + 8;
+
     internal static byte[] Build(ulong txnId, IReadOnlyList<(ushort LogicalTypeTag, long Delta)> deltas)
     {
-        using var ms = new MemoryStream();
-        // One 8-byte scratch span serves every field; shorter fields use its first bytes, and only
-        // that slice is written.
-        Span<byte> tmp = stackalloc byte[8];
-        BinaryPrimitives.WriteUInt64LittleEndian(tmp, txnId);
-        ms.Write(tmp);
-        BinaryPrimitives.WriteUInt32LittleEndian(tmp, (uint)deltas.Count);
-        ms.Write(tmp[..4]);
+        // The pair count fixes the length, so the array is allocated once at its final size.
+        var payload = new byte[checked(HeaderSize + deltas.Count * EntrySize)];
+        BinaryPrimitives.WriteUInt64LittleEndian(payload, txnId);
+        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(PairCountOffset), (uint)deltas.Count);
+
+        // Always starts at the next entry to write.
+        Span<byte> rest = payload.AsSpan(HeaderSize);
         foreach (var (tag, d) in deltas)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(tmp, tag);
-            ms.Write(tmp[..2]);
-            BinaryPrimitives.WriteInt64LittleEndian(tmp, d);
-            ms.Write(tmp);
+            BinaryPrimitives.WriteUInt16LittleEndian(rest, tag);
+            BinaryPrimitives.WriteInt64LittleEndian(rest[DeltaOffset..], d);
+            rest = rest[EntrySize..];
         }
 
-        return ms.ToArray();
+        return payload;
     }
 
     internal static Result<IReadOnlyList<(ushort LogicalTypeTag, long Delta)>> TryParse(ReadOnlySpan<byte> payload)
     {
-        const int minLen = 8 + 4;
-        if (payload.Length < minLen)
+        if (payload.Length < HeaderSize)
         {
             return Result.Error<IReadOnlyList<(ushort LogicalTypeTag, long Delta)>>(
                 new SimpleError(
@@ -49,14 +52,13 @@
                     ErrorSeverity.Error));
         }
 
-        // Starts past the 8-byte transaction id, which is not read.
-        int p = 8;
-        const int stride = 10;
-        uint count = BinaryPrimitives.ReadUInt32LittleEndian(payload[p..]);
-        p += 4;
+        // The transaction id in front of the pair count is not read.
+        uint count = BinaryPrimitives.ReadUInt32LittleEndian(payload[PairCountOffset..]);
+        int p = HeaderSize;
         // Computed in long so a huge count cannot overflow; count 3 needs 30 bytes after the
-        // header, so a 41-byte payload fails here before the list is allocated.
-        if ((long)count * stride > payload.Length - p)
+        // header, so a 41-byte payload fails here before the list is allocated. Once this passes,
+        // every entry fits, and the loop below reads without checking again.
+        if ((long)count * EntrySize > payload.Length - p)
         {
             return Result.Error<IReadOnlyList<(ushort LogicalTypeTag, long Delta)>>(
                 new SimpleError(
@@ -68,19 +70,9 @@
         var list = new List<(ushort LogicalTypeTag, long Delta)>(checked((int)count));
         for (uint i = 0; i < count; i++)
         {
-            if (payload.Length < p + stride)
-            {
-                return Result.Error<IReadOnlyList<(ushort LogicalTypeTag, long Delta)>>(
-                    new SimpleError(
-                        "Type cardinality delta truncated.",
-                        "MDB_WAL_PAYLOAD",
-                        ErrorSeverity.Error));
-            }
-
             ushort tag = BinaryPrimitives.ReadUInt16LittleEndian(payload[p..]);
-            p += 2;
-            long d = BinaryPrimitives.ReadInt64LittleEndian(payload[p..]);
-            p += 8;
+            long d = BinaryPrimitives.ReadInt64LittleEndian(payload[(p + DeltaOffset)..]);
+            p += EntrySize;
             list.Add((tag, d));
         }
 
